The decoration element and provider wrappers always assume they are responsible for the native object behind them: whatever pointer they were built on, disposal runs the full clean-up. Interop code that only wants to look at an object still held by native code therefore has no safe way to dispose of its wrapper. It should be possible to wrap such an object without taking it over, so that disposal lets go of the pointer and leaves the object alone. Wrappers created the way they are today must behave exactly as now, and the comments should make clear which wrappers release what.

Both CDecoElement and CProvider take a raw native pointer in their constructor and store it in m_pNObj. Nothing else is recorded at that point, so the wrapper does not know whether it was handed an object to look after or merely a pointer to something another party holds. The disposal code has no choice but to treat the two the same.

What it does is run InternalDispose. The comment at the top of the file says this happens for either value of the disposing flag, and Dispose(bool) indeed goes straight to its test of disposing with no earlier exit. The body of InternalDispose lives in another part of these partial classes; given its name and its place here, it probably releases the native object. If that is right, disposing a wrapper around an object that native code still uses takes that object away from its real holder.

The workaround today is to not dispose such a wrapper at all. That is fragile: a using block or a general clean-up path disposes whatever it is given, and if the other part of the class declares a finalizer, merely forgetting the wrapper may not be enough either. The information has to be supplied when the wrapper is made, because that is when the caller knows where the pointer came from.

So I add a second constructor to each of the two classes, taking the pointer and a bool bOwnsNObj. It chains to the existing constructor, which still stores the pointer, and then records the answer. I prefer an overload to an extra parameter on the existing constructor because the current signature then stays exactly as it is. WrapDecoElement in Module1 returns null for a null pointer and otherwise calls the one-argument CDecoElement constructor, so its wrappers keep owning their objects.

The field is phrased in the negative, m_bBorrowed, on purpose. Its default value is false, which means owning, and that is the present behaviour. The one-argument constructor never touches it, and if the other part of either class has a constructor of its own, wrappers made there also keep today's clean-up. A field named for ownership would default the wrong way and would quietly turn such wrappers into ones that never release anything. I can make it readonly because only the new constructor assigns it.

In Dispose(bool) the check comes first. When m_bBorrowed is true the method sets m_pNObj to null and returns, so InternalDispose is not reached for either value of disposing. Putting it there rather than in the public Dispose() matters, because a finalizer or a derived class that goes through Dispose(bool) then gets the same answer. Clearing the pointer matters too: once the caller has disposed a borrowed wrapper, the native holder may free the object at any time, and I do not want the wrapper to keep an address that can go stale.

A finalizer could also call InternalDispose directly instead of going through Dispose(bool), and I would have to check the rest of the class to rule that out. I can make the question irrelevant by calling GC.SuppressFinalize in the new constructor when the wrapper is borrowed. Such a wrapper owns nothing native, so there is nothing for a finalizer to do, and the call is harmless if no finalizer exists. An owning wrapper built with true is not suppressed and stays as eligible for finalization as one built with the old constructor.

Take a decoration element at address 0x1000 that a native object still holds. Today the only way to wrap it here is new CDecoElement(p), and Dispose(true) then calls InternalDispose on it. With the new constructor, new CDecoElement(p, false) has m_pNObj equal to 0x1000 and m_bBorrowed true; Dispose(true) leaves m_pNObj null and InternalDispose is not called. Dispose(false) gives the same result.

Take a provider at 0x2000 that the caller is meant to release. new CProvider(p) leaves m_bBorrowed false, so Dispose(true) passes the new check and calls InternalDispose as it does now. new CProvider(p, true) stores the negation of true, also false, and takes the same route. Disposing a borrowed wrapper twice just assigns null a second time, and a null pointer passed with false is stored and later cleared without being followed.

I considered letting a caller change its mind later, by giving a pointer back out of an owning wrapper. That raises questions about what the remaining wrapper means and what InternalDispose has already done, and the need here is only to say at creation who is responsible. I also leave out a shared base class for the two wrappers: the typed pointers differ, and the few repeated lines follow how this file already writes each class.

CPlaceholder and CLayer hold a pointer as well but have no disposal, so they need no option. Once ownership is something a reader has to think about, though, it helps that they say plainly they never release the object, so I give each a short summary. The opening comment says disposal runs InternalDispose without qualification, which would no longer be true for borrowed wrappers, so it has to describe both cases. The new constructor's summary also states the obligation that comes with borrowing: the native object must outlive the wrapper's use of it.

A test should pin four things for each of the two classes: the one-argument constructor and the overload with true both still reach InternalDispose, the overload with false does not reach it for either value of disposing, a borrowed wrapper ends with m_pNObj null after disposal, and a borrowed wrapper that is dropped without disposal leaves the native object usable after a collection. A small native object that counts its releases would probably be enough for all of them.

@@ -1,8 +1,10 @@
 /*
  * Layout-side wrappers over native objects. CDocument passes its pointer to CBaseDocument, while
  * the placeholder, decoration element, layer and provider each keep their own pointer in m_pNObj.
- * The decoration element and the provider also implement disposal: it runs InternalDispose for
- * either value of the disposing flag and then suppresses finalization.
+ * The decoration element and the provider also implement disposal. A wrapper that owns its native
+ * object runs InternalDispose for either value of the disposing flag; a borrowed one only drops
+ * its pointer. Both then suppress finalization. Wrappers own their object unless the constructor
+ * is told otherwise.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -36,6 +38,9 @@
 			}
 		#endregion
 		}
+	/// <summary>
+	/// Has no disposal, so it never releases the native object it points at.
+	/// </summary>
 	unsafe class CPlaceholder:GARRIMEX.NET.Layout.IPlaceholder {
 		internal GARRIMEX.Layout.IPlaceholder *m_pNObj;
 		internal CPlaceholder(GARRIMEX.Layout.IPlaceholder *pNObj)
@@ -45,9 +50,25 @@
 		}
 	unsafe partial class CDecoElement:GARRIMEX.NET.Layout.IDecoElement {
 		internal GARRIMEX.Layout.IDecoElement *m_pNObj;
+		// False by default, so a wrapper owns its native object unless told otherwise.
+		private readonly bool m_bBorrowed;
 		internal CDecoElement(GARRIMEX.Layout.IDecoElement *pNObj)
 				{
 				m_pNObj=pNObj;
+				}
+
+		/// <summary>
+		/// Pass false for bOwnsNObj to wrap an object that native code keeps holding. Disposal then
+		/// leaves the object alone, and it must outlive every use of this wrapper.
+		/// </summary>
+		internal CDecoElement(GARRIMEX.Layout.IDecoElement *pNObj,bool bOwnsNObj):this(pNObj)
+				{
+				m_bBorrowed=!bOwnsNObj;
+				if (m_bBorrowed)
+					{
+					// Nothing native is owned, so there is nothing to finalize.
+					GC.SuppressFinalize(this);
+					}
 				}
 
 		/// <summary>
@@ -57,6 +78,12 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
 				{
+				if (m_bBorrowed)
+					{
+					// The native holder may free the object from now on, so forget its address.
+					m_pNObj=null;
+					return;
+					}
 				if (disposing)
 					{
 					InternalDispose ();
@@ -75,6 +102,9 @@
 				GC.KeepAlive(this);
 				}
 		}
+	/// <summary>
+	/// Has no disposal, so it never releases the native object it points at.
+	/// </summary>
 	unsafe class CLayer:GARRIMEX.NET.Layout.ILayer {
 		internal GARRIMEX.Layout.ILayer *m_pNObj;
 		internal CLayer(GARRIMEX.Layout.ILayer *pNObj)
@@ -84,14 +114,36 @@
 		}
 	unsafe partial class CProvider:GARRIMEX.NET.Layout.IProvider {
 		internal GARRIMEX.Layout.IProvider *m_pNObj;
+		// False by default, so a wrapper owns its native object unless told otherwise.
+		private readonly bool m_bBorrowed;
 		internal CProvider(GARRIMEX.Layout.IProvider *pNObj)
 				{
 				m_pNObj=pNObj;
 				}
 
+		/// <summary>
+		/// Pass false for bOwnsNObj to wrap an object that native code keeps holding. Disposal then
+		/// leaves the object alone, and it must outlive every use of this wrapper.
+		/// </summary>
+		internal CProvider(GARRIMEX.Layout.IProvider *pNObj,bool bOwnsNObj):this(pNObj)
+				{
+				m_bBorrowed=!bOwnsNObj;
+				if (m_bBorrowed)
+					{
+					// Nothing native is owned, so there is nothing to finalize.
+					GC.SuppressFinalize(this);
+					}
+				}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
 				{
+				if (m_bBorrowed)
+					{
+					// The native holder may free the object from now on, so forget its address.
+					m_pNObj=null;
+					return;
+					}
 				if (disposing)
 					{
 					InternalDispose ();
